The guide window lists the modules under the current navigation node, but the only way to open one is a mouse double-click. Keyboard users can move through the list with the arrow keys and then have no way to open the selected module. Right-clicking an item does nothing either. The guide should also open the selected module when Enter is pressed, and offer a right-click "打开" entry that is only available when an item is selected. All three ways must reach the main form exactly as a double-click does today, so its existing handling keeps working unchanged.

Today `FormGuideViewer` reacts to its list through a single path. In the constructor, a lambda on `_ListView.DoubleClick` checks `_ListView.SelectedItems.Count > 0` and then calls `_EventObj.OnListviewDoubleClick(_ListView.SelectedItems[0])`. That raises `ListviewDoubleClick`, which the main form subscribes to with `_EventObj_ListviewDoubleClick`. Nothing else on the list is wired up. There is no `KeyDown` handler and no `ContextMenuStrip`, so once the list has focus, Enter and right-click do nothing.

The gap is real for keyboard use. The list is a plain `ListView` with `View.List` and `MultiSelect = false`, so arrow keys already move the selection. A user can pick "退货" out of a list of "销售" and "退货" without the mouse, press Enter, and nothing happens. With the change, the same key press calls `OnListviewDoubleClick` with the "退货" item, whose `Tag` holds that child node's `Id`. This is exactly the argument a double-click on it produces.

I first move the body of the existing lambda into a private method, `OpenSelectedItem`. Double-click, Enter and the menu entry all call it, so the guard against an empty selection and the choice of `SelectedItems[0]` live in one place. The comment that sat in the lambda says a double-click with nothing selected is ignored. I reword it to cover every way of opening, because it now describes the shared method.

For Enter I add a `KeyDown` handler on the list. It acts only on `Keys.Enter` with no modifiers. It sets `Handled` and `SuppressKeyPress` so the list does not beep, then calls `OpenSelectedItem`. With nothing selected, the key is swallowed and nothing opens, which matches double-click on an empty area. Enter normally reaches a control's `KeyDown` unless the form has an `AcceptButton`. The guide form sets none, and the MDI parent probably does not take Enter for itself either, but that is worth checking by hand.

I considered the list's built-in `ItemActivate` event, because with standard activation it fires for both double-click and Enter. I decided against replacing `DoubleClick` with it. The activation mode can be changed to one-click or two-click, and `ItemActivate` then fires on single clicks. That would quietly tie today's double-click behaviour to a setting. Keeping the `DoubleClick` subscription as it is and adding an explicit Enter check leaves the current mouse behaviour untouched.

The right-click entry is a `ContextMenuStrip` held in a new readonly field `_ItemMenu` and assigned to `_ListView.ContextMenuStrip`. It has one item, "打开", added through `Items.Add(text, image, onClick)` with a null image, and the click handler calls `OpenSelectedItem`. Right-clicking an item in a `ListView` selects it first. Right-clicking an empty area with nothing selected would show a menu that can open nothing, so the `Opening` handler sets `e.Cancel` whenever `SelectedItems.Count` is zero. With the two-item example and nothing selected, a right-click on blank space shows no menu. A right-click on "销售" shows "打开", and choosing it raises the event with the "销售" item.

The menu is not in `Controls`, so disposing the form does not dispose it. I hook `Disposed` on the form to dispose `_ItemMenu`, and add a short comment next to the existing `FormClosed` unsubscription. That unsubscription stays exactly as it is.

There is one more edge case. `EventObj_FocusedNodeChanged` clears `_ListView.Items` and refills it from the new node's children whenever the tree focus moves. If that happens while the menu is open, for example because the main form moves focus in code, the menu would still refer to an item that is gone. `OpenSelectedItem` would then find nothing selected and do nothing, so nothing breaks. Still, a menu left standing over a rebuilt list is confusing, so the refresh calls `_ItemMenu.Close()` before clearing. Closing a menu that is not shown has no effect, so the normal path stays the same.

Compatibility with the rest of the program matters here. The main form subscribes by name to `ListviewDoubleClick` and calls `OnFocusedNodeChanged`. I rename neither, and the event arguments stay `ListItemClickEventArgs` with the same `ListItem`. The main form will now also receive Enter and menu opens through the handler it already has. That is the point of the change, and it needs no edit on that side. I update the XML summary of `ListviewDoubleClick` to say the event is raised for double-click, Enter and the menu, and that the name stays as it is because subscribers rely on it. The class summary of `FormGuideViewer`, which ends in "双击打开", is updated the same way.

What the guide lists does not change. It still shows only direct children of the focused node whose `Tag` is a `CreateObjectInfo` with `IsShowInGuide` set. Each item still shows the `ModuleName` display text and keeps `node.Id` in its `Tag`. The new code only changes how a listed item can be opened.

A test should use the guide's single `ListView`, the same way the existing menu test reaches it. After selecting the second item, raising Enter should produce exactly one `ListviewDoubleClick`, carrying that item. Enter with nothing selected should produce none. For the menu, the list's `ContextMenuStrip` should have one item, its `Opening` should be cancelled with no selection and not cancelled with one, and clicking the item should raise the event once with the selected item. A double-click should keep behaving as before, so an existing double-click check needs no change.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// 导航界面中的项目被双击
+        /// 导航界面中的项目被打开：双击、回车键或右键菜单“打开”都会引发此事件
+        /// （事件名保持不变，主窗体已按此名订阅）
         /// </summary>
         public event EventHandler<ListItemClickEventArgs> ListviewDoubleClick;
 
@@ -48,12 +49,13 @@
     }
 
     /// <summary>
-    /// 导航界面：列出当前节点下在导航中显示的模块，双击打开
+    /// 导航界面：列出当前节点下在导航中显示的模块，双击、回车键或右键菜单打开
     /// </summary>
     public class FormGuideViewer : DevExpress.XtraEditors.XtraForm
     {
         private readonly ListView _ListView = new ListView() { Dock = DockStyle.Fill, View = View.List, MultiSelect = false };
         private readonly MyEventObject _EventObj;
+        private readonly ContextMenuStrip _ItemMenu = new ContextMenuStrip();
 
         public FormGuideViewer(MyEventObject eventObj)
         {
@@ -62,21 +64,26 @@
             Controls.Add(_ListView);
             // Subscribed here and removed again on FormClosed.
             _EventObj.FocusedNodeChanged += EventObj_FocusedNodeChanged;
-            _ListView.DoubleClick += (s, e) =>
-            {
-                // MultiSelect is off, so at most one item is selected. A double-click with nothing
-                // selected is ignored.
-                if (_ListView.SelectedItems.Count > 0)
-                    _EventObj.OnListviewDoubleClick(_ListView.SelectedItems[0]);
-            };
+            _ListView.DoubleClick += (s, e) => OpenSelectedItem();
+            // Enter on the list opens the selected item the same way a double-click does.
+            _ListView.KeyDown += ListView_KeyDown;
+            // Right-click menu with one "打开" entry. The menu is not shown when nothing is
+            // selected, since there would be nothing to open.
+            _ItemMenu.Items.Add("打开", null, (s, e) => OpenSelectedItem());
+            _ItemMenu.Opening += (s, e) => e.Cancel = _ListView.SelectedItems.Count == 0;
+            _ListView.ContextMenuStrip = _ItemMenu;
             // Without this, the shared event object would keep a reference to the closed form and
             // keep calling its handler.
             FormClosed += (s, e) => _EventObj.FocusedNodeChanged -= EventObj_FocusedNodeChanged;
+            // The menu is not part of Controls, so it is not disposed with the form on its own.
+            Disposed += (s, e) => _ItemMenu.Dispose();
         }
 
         private void EventObj_FocusedNodeChanged(object sender, MyEventObject.FocusedNodeChangedEventArgs e)
         {
             // The list is cleared first, so a null node leaves it empty.
+            // A menu opened for an item of the previous list no longer applies.
+            _ItemMenu.Close();
             _ListView.Items.Clear();
             if (e.Node == null)
                 return;
@@ -90,6 +97,30 @@
                 if (info != null && info.IsShowInGuide)
                     _ListView.Items.Add(new ListViewItem(node.GetDisplayText("ModuleName")) { Tag = node.Id });
             }
+        }
+
+        /// <summary>
+        /// 回车键打开选中的项目
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // The key is consumed even with nothing selected, so the list does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// 打开当前选中的项目（双击、回车键、右键菜单共用）
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            // MultiSelect is off, so at most one item is selected. Opening with nothing selected,
+            // whether by double-click, Enter or the menu, is ignored.
+            if (_ListView.SelectedItems.Count > 0)
+                _EventObj.OnListviewDoubleClick(_ListView.SelectedItems[0]);
         }
     }
 
